The vector text helpers spell out the same number pattern and culture for every single component, in every Vector2, Vector3 and Vector4 form. The Lua and C# constructor strings also repeat the same layout. A future precision change could easily miss one component and leave a vector with mixed formats. Please have the component format and the constructor layout each defined once. Every string produced today must stay exactly the same, and so must the existing method signatures.

Five methods here turn vectors into text: the three ToString extensions, ToLuaString and ToCSharpString. Each one calls ToString on every component with the "0.0#" pattern and System.Globalization.CultureInfo.InvariantCulture written out in full. That makes fifteen copies of one rule: two for Vector2, nine across the three Vector3 methods and four for Vector4. The output is correct today, so this is a maintenance problem and not a bug. If someone changes the precision and misses one copy, the result still compiles, and a single component comes out in a different format from its neighbours.

The second duplication is between ToLuaString and ToCSharpString. Both write three components separated by commas without spaces, inside parentheses, and they differ only in the text before the opening parenthesis: "Vector3.New" in one and "new Vector3" in the other. The lines are long enough that this single difference is hard to spot.

I want a private FormatComponent that takes a float and holds the pattern and the culture, and a private FormatConstructor that takes the leading text and a Vector3. Constants for the pattern and the culture would be a smaller step, but each component would still have to combine them correctly, so the rule would still be repeated fifteen times. I also considered one joining helper with a separator and a variable number of components. It would need an array for each call and would hide the shape of the plain forms, which are easy to read once each component is a short call. The plain forms therefore keep their own interpolated strings, with a space after each comma.

For a Vector3 of (1, 2.5, -0.333), ToLuaString gives Vector3.New(1.0,2.5,-0.33) under the present lines. Under the new lines FormatComponent yields 1.0, 2.5 and -0.33, and FormatConstructor puts them after "Vector3.New", so the string is identical. ToCSharpString gives new Vector3(1.0,2.5,-0.33) both before and after. For a Vector2 of (3, 1.256), the plain form is (3.0, 1.26) in both cases.

Unusual values need no special handling. NaN, infinities and tiny negative numbers reach the same float.ToString overload with the same two arguments, so whatever text the runtime gives for them now is what it gives afterwards. The ToString extensions keep their ref receivers and only read fields from them, and the two constructor methods still take the vector by value. Both helpers are private, so nothing new is offered to other code. The glue code elsewhere that reads a Vector2 argument through __glue_FromLua_Vector2 is unaffected, because that method has no part in formatting.

A test should pin the exact string from each of the five methods, using a whole number, a value that rounds past two decimals and a negative value. Running it under a culture with a comma as decimal separator would confirm that the invariant culture still applies. It should also check the spacing, since the plain forms have a space after each comma and the constructor forms do not.

@@ -15,7 +15,7 @@
         /// always keeps at least one, and the components are separated by a comma and a space
         /// inside parentheses.
         /// </summary>
-        internal static string ToString(this ref Vector2 value) => $"({value.x.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)}, {value.y.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)})";
+        internal static string ToString(this ref Vector2 value) => $"({FormatComponent(value.x)}, {FormatComponent(value.y)})";
 
         /// <summary>
         /// The Vector2 at the 1-based stack index; anything else is a bad-argument error.
@@ -28,20 +28,34 @@
         /// the space and wrap the values in constructor text: for example, (1, 2.5, -0.333) becomes
         /// Vector3.New(1.0,2.5,-0.33) or new Vector3(1.0,2.5,-0.33).
         /// </summary>
-        internal static string ToString(this ref Vector3 value) => $"({value.x.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)}, {value.y.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)}, {value.z.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)})";
+        internal static string ToString(this ref Vector3 value) => $"({FormatComponent(value.x)}, {FormatComponent(value.y)}, {FormatComponent(value.z)})";
 
         //converts this struct to a string representation of Vector3 constructor for Lua
-        internal static string ToLuaString(this Vector3 value) => $"Vector3.New({value.x.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)},{value.y.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)},{value.z.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)})";
+        internal static string ToLuaString(this Vector3 value) => FormatConstructor("Vector3.New", value);
 
         //converts this struct to a string representation of Vector3 constructor for C#
-        internal static string ToCSharpString(this Vector3 value) => $"new Vector3({value.x.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)},{value.y.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)},{value.z.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)})";
+        internal static string ToCSharpString(this Vector3 value) => FormatConstructor("new Vector3", value);
         #endregion
 
         #region Vector4
         /// <summary>
         /// Same rules as the Vector2 and Vector3 forms, extended to four components with w last.
         /// </summary>
-        internal static string ToString(this ref Vector4 value) => $"({value.x.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)}, {value.y.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)}, {value.z.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)}, {value.w.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)})";
+        internal static string ToString(this ref Vector4 value) => $"({FormatComponent(value.x)}, {FormatComponent(value.y)}, {FormatComponent(value.z)}, {FormatComponent(value.w)})";
+        #endregion
+
+        #region Formatting
+        /// <summary>
+        /// The one place that decides how a component is written. Every text form in this class
+        /// goes through it, so all components of a vector share the same precision and separator.
+        /// </summary>
+        private static string FormatComponent(float component) => component.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Constructor text for a Vector3: the given constructor expression followed by the three
+        /// components in parentheses, separated by commas without spaces.
+        /// </summary>
+        private static string FormatConstructor(string constructor, Vector3 value) => $"{constructor}({FormatComponent(value.x)},{FormatComponent(value.y)},{FormatComponent(value.z)})";
         #endregion
     }
 }
